Document categories waiting for deletion can only be fetched all at once, in no defined order. After a large clean-up in GT, a sync run has to take the whole backlog or nothing. Let a caller ask for at most a given number of categories, longest-waiting changes first, and reject a limit below one. Callers that give no limit must get what they get today.

GetDocumentCategoriesToDelete takes only syncTime, and the query it builds ends with a projection of mt_MultiStoreId. Nothing there bounds the number of rows or sets their order. A caller who wants to spread a big backlog over several runs has to fetch every id and cut the list itself. Even then the cut is arbitrary, because the database is free to return the rows in any order, so some deletions could keep being passed over.

I want the limit to be part of the query, so that the database does the cutting. I add an overload with a nullable maxCount, and the existing signature forwards to it with null. An optional parameter on the existing method looks shorter, but the class probably implements an interface that declares the one-argument form, and an optional parameter does not satisfy such a member. A second copy of the query for the limited case would leave two filters to keep in step. Trimming the list after reading would still fetch everything.

A limit only makes sense with an order. When maxCount has a value, I sort by mt_LastChangeDate, then by mt_MultiStoreId so that equal dates give a stable result, and then take that many rows. Simple.Data offers OrderBy, ThenBy and Take on the same query object that Select returns, and the query is still only being composed at this point, since the rows are read further down. I apply the ordering only in the limited case, so the unlimited query stays exactly as it is.

Suppose three matching categories have store ids 11, 12 and 13, changed on 1, 2 and 3 March. Today the call returns all three, in whatever order the database picks, and there is no way to ask for fewer. Afterwards the one-argument call does the same, while a limit of 2 gives 11 and then 12. A limit of 10 gives 11, 12 and 13. A limit of 0 or -1 is a caller's mistake, and an empty list would look like "nothing to delete", so I throw ArgumentOutOfRangeException. That check comes after VerifyAccess, which therefore still runs first on both paths.

Going through the backlog in portions relies on handled categories no longer matching the filter, which probably happens when their synchronisation date is updated; that still has to be checked before a caller loops over batches. If a category at the front keeps failing, it will come back in every batch. Tests should pin down that the one-argument call returns every matching id, that a limit smaller than the backlog returns the oldest changes in order, that equal dates fall back to the store id, that a limit above the backlog returns everything, and that 0 and negative values throw.

@@ -25,7 +25,25 @@
         /// <returns>Lista identyfikatorów kategorii dokumentów do usunięcia</returns>
         public IList<int> GetDocumentCategoriesToDelete(DateTime syncTime)
         {
+            return GetDocumentCategoriesToDelete(syncTime, null);
+        }
+
+        /// <summary>
+        /// Pobiera z bazy danych GT identyfikatory kategorii dokumentów do usunięcia,
+        /// opcjonalnie ograniczając ich liczbę do najdawniej zmienionych.
+        /// </summary>
+        /// <param name="syncTime">Czas synchronizacji</param>
+        /// <param name="maxCount">Maksymalna liczba identyfikatorów (co najmniej 1) lub null, gdy bez ograniczenia</param>
+        /// <returns>Lista identyfikatorów kategorii dokumentów do usunięcia</returns>
+        public IList<int> GetDocumentCategoriesToDelete(DateTime syncTime, int? maxCount)
+        {
             SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            // Thrown outside the try so that a wrong limit is not mistaken for an empty result.
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
 
             // Declared outside the try so it stays in scope for the return after the catch block.
             var deleteList = new List<int>();
@@ -42,6 +60,16 @@
                              && db.fnx_KategoriaSynch.mt_StateId == 3
                              && db.fnx_KategoriaSynch.mt_MultiStoreId != null)
                     .Select(db.fnx_KategoriaSynch.mt_MultiStoreId);
+
+                // With a limit, the oldest changes go first; the store id settles equal dates.
+                // Without a limit the query is left unordered.
+                if (maxCount.HasValue)
+                {
+                    removeListWithNulls = removeListWithNulls
+                        .OrderBy(db.fnx_KategoriaSynch.mt_LastChangeDate)
+                        .ThenBy(db.fnx_KategoriaSynch.mt_MultiStoreId)
+                        .Take(maxCount.Value);
+                }
 
                 // Rows are read here. If reading fails partway, ids added before the failure stay
                 // in the list.
